Running the on-prem support tests leaves temporary folders behind. The site server fixture never deletes the folder that it creates, and the project database test makes a package folder elsewhere in the temp directory and abandons it. The two tests that change a shared preference each carry their own code to restore it, and nothing checks that the original value really returns. A run should clean up its folders, and a temporary server URL or API key should always be put back, even if the test fails, with checks that prove it. All existing checks must stay.

SiteServerFixture owns one server, one preference manager and one temporary folder, and every test in the collection shares them. That only works if each test hands the shared state back as it found it. I look at how the present code does this for the folders and for the two preferences, because those are what the tests create or change most visibly.

The folders are the real leak. Folder comes from Directory.CreateTempSubdirectory("onprem-tests"), and the fixture's Dispose is a single expression that calls Server.Dispose(). Nothing deletes Folder, so each run leaves it in the temp directory with whatever the tests wrote into it.

The project database test adds a second leak. It calls Directory.CreateTempSubdirectory("onprem-package"), which creates a folder beside Folder and not inside it, and then passes that folder to ExportProjectDB. The test ends by asserting that ProjectDB exists in there, so the folder is certainly not empty, and nobody removes it. The package creator test makes its folder with the same call, but it expects the creator to remove it, so a leftover appears there only when that behaviour breaks.

The preferences are restored correctly today, but by hand. The missing URL test stores an empty URL, enters a try block, and in finally writes fixture.Server.BaseUrl back. The wrong key test does the same with "wrong" and SiteServerFixture.ApiKey. Each test therefore has to know what the baseline value is, and the next test that needs another value has to copy the same block. Neither test verifies that the baseline returns. A mistake in a finally block would show up as a confusing failure in some other test.

I want the fixture to own the baseline, because it is the one that establishes it. UseServerUrl and UseApiKey store a different value and return an IDisposable that stores the baseline again. The constructor and both overrides go through the same two private methods, StoreServerUrl and StoreApiKey, so there is one place per preference that names the preference type. The small private class TemporaryValue holds only the store action and the original value.

An alternative is to read the current value from the preference manager before overriding it and write that back. I decide against it because the tests only ever use SetPreferenceValue, and I would have to check how the manager reads a value and what it returns for a missing one. The fixture already knows both baselines, so restoring to them is simpler. The consequence is that nesting two overrides of the same preference returns to the baseline after the inner one, not to the outer value. Nesting one URL override and one key override is fine, since they touch different preferences.

Two values show the behaviour. With the key override set to "wrong", the service resolved inside the using block sends a key that the server refuses, and the assertion still expects Unauthorized, exactly as before. When the block ends, TemporaryValue.Dispose stores "site-key-1" again, and a provider resolved afterwards must return "site-key-1" from GetApiKey. Under the present lines the same value is written back in finally, but no assertion looks at it.

For the URL, the override stores an empty string, and GetHealthCheckUrl still has to throw InvalidOperationException inside the block. After the block, GetUrlForCurrentPlace("P-9") has to give the server's base URL followed by api/core/v1/design/place/P-9. I resolve the provider again for that check rather than reuse the earlier one, because I do not want the test to depend on whether a provider reads the preferences when it is created or when it is called.

The case that matters most is a test body that throws, because that is when a forgotten restore does its damage. I give it its own test. It overrides both preferences, confirms that GetApiKey returns "other-key", and then calls GetUploadedFileStatusUrl with a blank token, which throws ArgumentException. The exception leaves both using blocks, and the test then checks the key and the place URL against the baseline. Using an exception that the provider itself raises keeps the body ordinary and needs no artificial throw.

For package folders I prefer a fixture method to a cleanup block in each test. CreatePackageFolder makes a directory inside Folder, with a GUID in its name so that two calls never collide. The project database test then gets a path such as package-<guid> under Folder instead of a separate onprem-package folder in the temp directory. Removing Folder removes it too, whether or not the test passes, and the test needs no try block of its own.

Putting the package folder inside the shared folder brings one new risk: the package creator test expects its folder to be removed, and a creator that removed too much would now take the shared folder with it. So I keep the assertion that the package folder is gone and also assert that fixture.Folder still exists. That is a sharper statement of what the creator may delete.

Dispose needs some care about order. The server stops first. The constructor makes Folder the current directory, and not every platform lets a process delete its own current directory, so Dispose first returns to the directory that was current when the fixture was built. The field _originalDirectory captures it in an initialiser, which runs before the constructor body. I deliberately leave XDG_CONFIG_HOME pointing into Folder, because common services have probably not shut down at that point, and a late write should land in the temp directory and not in the real home.

The delete itself can fail if some service still holds a file open, which is most likely on Windows. I catch IOException and UnauthorizedAccessException there and leave the folder behind. A leftover folder says nothing about the services under test, so it should not turn a passing run into a failing one. Any other exception still surfaces.

No test can pin the final deletion from inside the collection, since Folder has to exist until the last test has finished, and building a second fixture would initialise the container again. The things a test can pin are the restored values and the surviving shared folder, and those are covered. The opening comment of the file says that tests restore preferences in finally, which stops being true, so it has to describe the disposable overrides and the folder cleanup instead.

@@ -4,8 +4,10 @@
  * xUnit builds it once and runs these tests one after another. Its constructor points
  * configuration at a temporary folder, initialises common services and stores the server URL and
  * API key as global preferences. Only then does it initialise the container with that preference
- * manager. Because container and preferences are shared, a test that changes a preference puts the
- * original value back in finally.
+ * manager. Because container and preferences are shared, a test that needs another server URL or
+ * API key takes it from the fixture's UseServerUrl or UseApiKey in a using block, and the end of
+ * the block puts the original value back. Package folders come from CreatePackageFolder. They lie
+ * inside the temporary folder, which the fixture deletes when the last test is done.
  */
 using System.IO.Compression;
 using System.Net;
@@ -33,9 +35,14 @@
     public const string ApiKey = "site-key-1";
     /// <summary>
     /// A new temporary folder holding the configuration, the config file and the packages the tests
-    /// write.
+    /// write. Dispose deletes it.
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("onprem-tests").FullName;
+    /// <summary>
+    /// The current directory from before the constructor makes Folder the current one. Dispose
+    /// returns to it.
+    /// </summary>
+    private readonly string _originalDirectory = Environment.CurrentDirectory;
     public OnPremSiteServerStandIn Server { get; } = new(ApiKey);
     public NonProductSpecificGlobalPreferenceManager Preferences { get; }
 
@@ -56,12 +63,70 @@
         CommonServicesContainer.Init();
         Preferences = new NonProductSpecificGlobalPreferenceManager();
         // Both preferences are set before OnPremSupportContainer.Init receives the manager.
-        Preferences.SetPreferenceValue(NonProductSpecificGlobalPreferenceType.ServerModeServerUrl, Server.BaseUrl);
-        Preferences.SetPreferenceValue(NonProductSpecificGlobalPreferenceType.ServerModeApiKey, ApiKey);
+        StoreServerUrl(Server.BaseUrl);
+        StoreApiKey(ApiKey);
         OnPremSupportContainer.Init(Preferences);
     }
 
-    public void Dispose() => Server.Dispose();
+    /// <summary>
+    /// Stores another server URL until the returned object is disposed, which stores the URL of
+    /// Server again. Resolve services after this call, so that they meet the new value.
+    /// </summary>
+    public IDisposable UseServerUrl(string serverUrl) => new TemporaryValue(StoreServerUrl, serverUrl, Server.BaseUrl);
+
+    /// <summary>
+    /// Stores another API key until the returned object is disposed, which stores ApiKey again.
+    /// Resolve services after this call, so that they meet the new value.
+    /// </summary>
+    public IDisposable UseApiKey(string apiKey) => new TemporaryValue(StoreApiKey, apiKey, ApiKey);
+
+    /// <summary>
+    /// Makes a new empty package folder inside Folder, so it goes away together with Folder.
+    /// </summary>
+    public string CreatePackageFolder() =>
+        Directory.CreateDirectory(Path.Combine(Folder, "package-" + Guid.NewGuid().ToString("N"))).FullName;
+
+    public void Dispose()
+    {
+        Server.Dispose();
+        // Folder is the current directory, and not every platform lets a process delete that.
+        Environment.CurrentDirectory = _originalDirectory;
+        // XDG_CONFIG_HOME keeps pointing into Folder, so that a late write by common services
+        // can't reach the real home.
+        try
+        {
+            Directory.Delete(Folder, recursive: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A file that is still held open leaves the folder behind. That says nothing about
+            // the services under test, so it doesn't fail the run.
+        }
+    }
+
+    private void StoreServerUrl(string serverUrl) =>
+        Preferences.SetPreferenceValue(NonProductSpecificGlobalPreferenceType.ServerModeServerUrl, serverUrl);
+
+    private void StoreApiKey(string apiKey) =>
+        Preferences.SetPreferenceValue(NonProductSpecificGlobalPreferenceType.ServerModeApiKey, apiKey);
+
+    /// <summary>
+    /// Stores a value when it is created and the original value when it is disposed.
+    /// </summary>
+    private sealed class TemporaryValue : IDisposable
+    {
+        private readonly Action<string> _store;
+        private readonly string _original;
+
+        public TemporaryValue(Action<string> store, string value, string original)
+        {
+            _store = store;
+            _original = original;
+            _store(value);
+        }
+
+        public void Dispose() => _store(_original);
+    }
 }
 
 /// <summary>
@@ -95,17 +160,35 @@
     {
         // An empty server URL. The provider is resolved afterwards, and GetHealthCheckUrl throws
         // InvalidOperationException.
-        fixture.Preferences.SetPreferenceValue(NonProductSpecificGlobalPreferenceType.ServerModeServerUrl, "");
-        try
+        using (fixture.UseServerUrl(""))
         {
             var urls = OnPremSupportContainer.GetService<IOnPremUrlProvider>();
             Assert.Throws<InvalidOperationException>(() => urls.GetHealthCheckUrl());
         }
-        finally
-        {
-            // Restores the URL so the later tests still reach the server.
-            fixture.Preferences.SetPreferenceValue(NonProductSpecificGlobalPreferenceType.ServerModeServerUrl, fixture.Server.BaseUrl);
-        }
+
+        // The URL is back, so the later tests still reach the server.
+        Assert.Equal(fixture.Server.BaseUrl + "api/core/v1/design/place/P-9",
+            OnPremSupportContainer.GetService<IOnPremUrlProvider>().GetUrlForCurrentPlace("P-9"));
+    }
+
+    [Fact]
+    public void OverriddenPreferencesComeBackWhenTheBodyThrows()
+    {
+        // The blank token throws while both overrides are active, as a failing test would.
+        Assert.Throws<ArgumentException>(() =>
+        {
+            using (fixture.UseServerUrl(fixture.Server.BaseUrl + "other/"))
+            using (fixture.UseApiKey("other-key"))
+            {
+                var overridden = OnPremSupportContainer.GetService<IOnPremUrlProvider>();
+                Assert.Equal("other-key", overridden.GetApiKey());
+                overridden.GetUploadedFileStatusUrl(" ");
+            }
+        });
+
+        var urls = OnPremSupportContainer.GetService<IOnPremUrlProvider>();
+        Assert.Equal(SiteServerFixture.ApiKey, urls.GetApiKey());
+        Assert.Equal(fixture.Server.BaseUrl + "api/core/v1/design/place/P-9", urls.GetUrlForCurrentPlace("P-9"));
     }
 
     [Fact]
@@ -140,18 +223,15 @@
     public async Task PlaceApiCallWithAWrongApiKeyIsRefused()
     {
         // The service is resolved after the wrong key is stored, and the server answers 401.
-        fixture.Preferences.SetPreferenceValue(NonProductSpecificGlobalPreferenceType.ServerModeApiKey, "wrong");
-        try
+        using (fixture.UseApiKey("wrong"))
         {
             var api = OnPremSupportContainer.GetService<IOnPremPlaceApiService>();
             var refused = await Assert.ThrowsAsync<ServiceRequestFailureException>(() => api.GetPlace("A-2", CancellationToken.None));
             Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
         }
-        finally
-        {
-            // Puts the right key back for the remaining tests.
-            fixture.Preferences.SetPreferenceValue(NonProductSpecificGlobalPreferenceType.ServerModeApiKey, SiteServerFixture.ApiKey);
-        }
+
+        // The right key is back for the remaining tests.
+        Assert.Equal(SiteServerFixture.ApiKey, OnPremSupportContainer.GetService<IOnPremUrlProvider>().GetApiKey());
     }
 
     [Fact]
@@ -202,7 +282,7 @@
         Assert.IsType<ArgumentException>(Assert.Single(errors));
 
         // The database export itself goes through SQL Server, which is not on this machine.
-        string package = Directory.CreateTempSubdirectory("onprem-package").FullName;
+        string package = fixture.CreatePackageFolder();
         // The return value is ignored, and only the ProjectDB folder inside the package folder is
         // checked.
         exporter.ExportProjectDB(package);
@@ -215,7 +295,7 @@
         // Project.Fetch) needs a project and 007's WPF-shaped model, which Linux can't load, so that
         // step fails here and the package folder is removed.
         var creator = OnPremSupportContainer.GetService<IOnPremPackageCreator>();
-        string package = Directory.CreateTempSubdirectory("onprem-package").FullName;
+        string package = fixture.CreatePackageFolder();
         // Collects the step passed to each progress callback; the other two callback arguments are
         // unused.
         var steps = new List<OnPremPackageCreationStep>();
@@ -228,6 +308,8 @@
         Assert.Equal(OnPremPackageCreationStep.ExportJsonData, result.FailedStep);
         // FetchApiUrl is reported twice before ExportJsonData.
         Assert.Equal(new[] { OnPremPackageCreationStep.FetchApiUrl, OnPremPackageCreationStep.FetchApiUrl, OnPremPackageCreationStep.ExportJsonData }, steps);
+        // Only the package folder is removed, not the shared folder around it.
         Assert.False(Directory.Exists(package));
+        Assert.True(Directory.Exists(fixture.Folder));
     }
 }
